Once a read on the limited decode stream has failed, the stream does not stay failed. Reading again goes straight back to the wrapped filters. If they are at their end, the caller gets 0, which looks like a normal end of data. If they resume after a corrupt spot, it gets bytes from an unknown position. Content that is cut short or damaged can then pass for complete.

After any failed read, every later read should report that same first failure, with the same exception. Streams that never fail should behave exactly as they do now.

The stream has three ways to fail. The wrapped filters can report bad data, which comes out as a PdfParseException. One of the two limit checks can trip. The call that charges the file budget can probably throw as well, since a budget is of little use otherwise. In all three cases the exception leaves the method and nothing in the stream remembers it. The only state that survives is _produced, and no line asks whether an earlier read went wrong.

That matters because of the order of the steps. A read goes to _inner first, and a result of 0 returns at once, before any check. The comment there says so outright: end of data is never checked against the limits. This is right for a healthy stream, because ending is not a reason to complain. It is wrong for one that has just failed, because 0 is the only signal a Stream has for saying that everything was delivered.

The numbers already used in the comment show it. The cap is 100, 90 bytes have been produced and a read yields 20. The total becomes 110 and the read throws. Suppose those 20 bytes were the last ones the filter had. If the caller reads again, _inner returns 0 and the method returns 0. The caller has 90 good bytes followed by what looks like a clean end, although 20 bytes were refused. With the new lines the second read throws the same PdfLimitExceededException, and so does a third.

Corrupt data has a variant that is harder to spot. Say 40 bytes came through, and then the filter throws InvalidDataException, which surfaces as a PdfParseException. _produced is still 40. If the filter carries on when asked again and hands over 30 bytes, the total is 70, under the cap of 100, and provided the ratio also holds those bytes are returned as ordinary content and charged to the file. Nobody knows which part of the stream they belong to. After the change that second read never reaches the filter; it repeats the PdfParseException.

The smallest remedy would be to test _produced against the cap before returning 0. That would settle the first example but not the second, where the total is well below the cap, and it would do nothing for a failed charge. Setting a marker beside each throw would cover more, but it would still miss exceptions that merely pass through, such as one raised by a wrapper further down the chain. The sound place is around the whole read, where every failure has to come out.

So I keep the existing steps together in a private method, ReadNext, and let Read(Span<byte>) surround it. Read first checks for a recorded failure and throws it if there is one. Otherwise it calls ReadNext, and if an exception escapes it records that exception and lets it continue. The array overload already forwards to the span overload, so both entry points get the same behaviour without touching it.

I record every exception type, not just the PDF ones. Whatever interrupts a read halfway leaves the position of the filter chain unknown, and the type of the exception does not change that. For the repeat I use ExceptionDispatchInfo from the standard library. It throws the same exception object, so message, error code and source offset are those of the first failure, and the stack trace still points to where things went wrong. Building a fresh exception each time would mean copying those details for several types, with no benefit.

PdfStreamDecoder stacks these wrappers: the ones between filters do not charge the file, and the outermost one does. Each wrapper now remembers its own failure. If an inner one fails and the exception travels outwards, the outer one records what it sees and from then on answers without consulting the filter between them. That is important because a filter may hold buffered output, or may treat its own interrupted input as finished.

The visible difference is confined to reads after a failure. A zero-length read on a failed stream now throws too, where it would most likely have returned 0 before; I think that is consistent, as the stream has nothing valid left to say. The first failure is unchanged in type, text and timing, because the checks and their order stay put. Code that catches the exception and keeps the bytes it already has is unaffected. Whether anything deliberately reads on after a corrupt spot still has to be checked, though bytes from an unknown position would be a poor thing to rely on.

Tests should pin down the second read. One case uses a source that crosses the cap with its final bytes and then ends, expecting the same exception instance twice. Another uses a source that throws InvalidDataException once and would then deliver data, expecting a repeated PdfParseException and no further call to the source. A third fails while charging the file budget. A healthy source should still deliver all its bytes and then return 0 as often as it is asked.

@@ -4,7 +4,11 @@
  * length, it throws PdfLimitExceededException. Otherwise the bytes are charged to the decoder's
  * per-file budget. InvalidDataException or IOException from the wrapped filters is rethrown as
  * PdfParseException that carries the source offset.
+ *
+ * A failure is final. The first exception that leaves a read is kept and thrown again by every
+ * later read, so a stream that failed can never be mistaken for one that simply ended.
  */
+using System.Runtime.ExceptionServices;
 using Garrarix.Pdf.Parsing;
 
 namespace Garrarix.Pdf.Decoding;
@@ -22,6 +26,11 @@
     /// </summary>
     private readonly bool _accountToFile;
     private long _produced;
+    /// <summary>
+    /// The first failure of this stream, or null while every read has succeeded. Once it is set, the
+    /// wrapped filters are not read again, because their position in the data is no longer known.
+    /// </summary>
+    private ExceptionDispatchInfo? _failure;
 
     public LimitedDecodeStream(Stream inner, long encodedLength, PdfStreamDecoder decoder, long sourceOffset, bool accountToFile = true) {
         _inner = inner;
@@ -40,7 +49,27 @@
     public override int Read(byte[] buffer, int offset, int count)
         => Read(buffer.AsSpan(offset, count));
 
+    /// <summary>
+    /// Reads the next decoded bytes. After a failed read, every further call throws that same
+    /// exception instead of returning more data or reporting the end of data.
+    /// </summary>
     public override int Read(Span<byte> buffer) {
+        _failure?.Throw();
+        try {
+            return ReadNext(buffer);
+        } catch (Exception ex) {
+            // Every type is kept, including one that only passes through from a wrapper further
+            // down the chain: whatever interrupts a read leaves the filters in an unknown state.
+            _failure = ExceptionDispatchInfo.Capture(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads once from the wrapped filters, checks the limits and charges the file. Only
+    /// <see cref="Read(Span{byte})"/> calls this, and only while no read has failed.
+    /// </summary>
+    private int ReadNext(Span<byte> buffer) {
         int read;
         try {
             read = _inner.Read(buffer);
@@ -48,14 +77,17 @@
             throw new PdfParseException("The encoded stream data is corrupt: " + ex.Message,
                 PdfErrorCode.InvalidFilterData, _sourceOffset, ex);
         }
-        // End of data returns at once and is never checked against the limits.
+        // End of data returns at once and is never checked against the limits. That is safe because
+        // a stream that has failed does not get here: 0 is only passed on while all reads succeeded.
         if (read == 0) {
             return 0;
         }
         _produced += read;
         PdfLimits limits = _decoder.Limits;
         // The check runs after the read is added. With a cap of 100, 90 bytes already produced and
-        // a read of 20, the total is 110, so that read throws instead of returning.
+        // a read of 20, the total is 110, so that read throws instead of returning. The 20 bytes are
+        // lost to the caller, and so later reads have to throw as well, even if the filters are at
+        // their end by then.
         if (_produced > limits.MaxStreamBytes) {
             throw new PdfLimitExceededException(
                 $"A decoded stream exceeds {limits.MaxStreamBytes} bytes.",
@@ -66,7 +98,8 @@
                 $"A stream decodes to more than {limits.MaxDecompressionRatio} times its encoded size.",
                 nameof(PdfLimits.MaxDecompressionRatio), limits.MaxDecompressionRatio, _sourceOffset);
         }
-        // The file is charged only after both checks pass.
+        // The file is charged only after both checks pass. An exception from the charge is final for
+        // this stream too, as the bytes of this read are not returned.
         if (_accountToFile) {
             _decoder.Account(read, _sourceOffset);
         }
